Random injury locations do not follow the configured hit weights. In both the region pick and the sub-location pick, the first entry wins one roll more than its weight and the last entry wins one roll fewer. A first entry weighted zero can still be hit, and a last entry weighted one never is. Each region and sub-location should come up on exactly as many rolls as its weight, so that tuning the injury data has the effect it promises. When every weight is zero, the first entry should still be chosen, as it is today.

The random picks all follow the same scheme. Weights are turned into whole numbers and summed into a total, a roll is drawn with the integer form of Random.Range, and the code walks the weights until a running upper bound reaches the roll. The integer form excludes its upper bound, so the roll lies between 0 and total minus 1. That gives exactly total possible rolls, which is what a weighted pick needs.

The fault is in the comparison. Every scan accepts an entry when the roll is less than or equal to the running bound. With rolls starting at 0, an entry of weight 10 at the front should own 0 to 9, but the inclusive test also gives it 10. Each later boundary moves up by one in the same way, so the middle entries keep their count on shifted rolls. The last entry pays for the extra roll, because its range is cut short at total minus 1.

A four-entry list with weights 40, 30, 20 and 10 shows this. The total is 100. Today the first entry wins on 0 to 40, which is 41 rolls, the second on 41 to 70, the third on 71 to 90, and the last on 91 to 99, which is only 9. With a strict comparison the ranges become 0 to 39, 40 to 69, 70 to 89 and 90 to 99, so the counts are 40, 30, 20 and 10, exactly as configured.

The small weights are where this matters most. With weights 99 and 1, every roll from 0 to 99 is at or below 99, so the second entry can never be chosen today. Under the strict test roll 99 is not below 99 and goes to the second entry. In the other direction, with weights 0, 50 and 50, a roll of 0 satisfies the inclusive test against a bound of 0, so an entry that is meant to be switched off still gets hit. Under the strict test that roll goes to the second entry.

GetRandomLocation makes two picks in a row, one for the region and one inside it, so both distortions apply to a single result. A sub-location at the end of its list, inside the last region, is short by a roll at each stage. GetRandomCategory carries the same comparison in its chain of if statements, so it needs the same treatment; otherwise the two methods would disagree about how likely a region is, although they are documented as using the same weights.

The scan inside GetRandomLocation is written out seven times: once for the region and once for each of the six region branches. I could change the operator in each copy, but that leaves seven places where the boundary rule has to be right, and the rule is precisely what went wrong. I prefer to state it once, in a small private static method that takes the weights and the roll and returns the index. Each branch keeps its own weights, its own total and its own draw, and only the walk over the bounds moves out.

Another way is to leave the comparisons alone and draw from 1 to total instead of 0 to total minus 1. That is arithmetically sound too, but it makes the draw look unusual and keeps all the duplicated scans. Zero-based rolls with a strict bound are the more familiar pairing with Unity's exclusive maximum, and the explanation in the summary of GetRandomCategory already describes the roll as starting at 0.

The all-zero case needs care. The total is then 0, the roll is 0, and today the inclusive test picks the first entry. With a strict test no bound is ever above the roll. The shared method therefore returns 0 when the walk finishes without a match, which preserves the present answer for every list in GetRandomLocation. For non-negative weights with a positive total that final return is not reached, because the last bound equals the total and the roll is always below it.

GetRandomCategory does not use an index, and its chain ends in RightLeg. If I only tighten the comparisons there, a set of all-zero weights would switch from Head to RightLeg, a change nobody wants as a side effect. The first condition therefore also accepts a total of 0, so Head remains the answer in that case. When the total is positive that extra condition is false and plays no part.

The bounds in GetRandomLocation are floats today, although the weights and the roll are both integers. The shared method keeps the running bound as an int, so no casts are needed and the comparison is exact. The local that accumulated the bound has no remaining use in GetRandomLocation and goes away. The comments have to follow as well: the summary example with 10 and 15 currently gives Head 0 to 10 and LeftArm 11 to 25, and it becomes 0 to 9 and 10 to 24.

Both public methods keep their signatures and return types, and the number of random draws per call is the same. What a caller can notice is the outcome on boundary rolls: a given seed can now yield a different region or sub-location when a roll lands exactly on one of the old bounds. Combat code probably calls these methods without depending on particular seeds, but any replay or test that does should be checked.

A test should walk every roll from 0 to total minus 1 over a known list and count the winners, expecting each count to equal its weight. Useful lists are 40, 30, 20, 10 for the ordinary case, 0, 50, 50 for a disabled first entry, 99, 1 for a rare last entry, and all zeros for the fallback to the first index. GetRandomCategory deserves the same boundary checks, including Head for a total of 0, because its chain is separate from the shared scan.

@@ -210,8 +210,9 @@
     /// <summary>
     /// Picks one of six body regions using weights from injuryData.json scaled to integers. The int
     /// form of Random.Range excludes its upper bound, so roll runs from 0 to total-1. Example with
-    /// head 0.1 and left arm 0.15: the weights are 10 and 15, a roll of 0 to 10 gives Head, and 11
-    /// to 25 gives LeftArm. RightLeg takes whatever remains.
+    /// head 0.1 and left arm 0.15: the weights are 10 and 15, a roll of 0 to 9 gives Head, and 10
+    /// to 24 gives LeftArm. RightLeg takes whatever remains. If every weight is zero, the result is
+    /// Head.
     /// </summary>
     public BodyPartCategoryEnum GetRandomCategory(BaseClass character) {
         int headWeight = Utility.RoundToInt(this.InjuryHitPerc.Head * 100f);
@@ -223,26 +224,42 @@
         int total = headWeight + leftArmWeight + rightArmWeight + midSectionWeight + leftLegWeight + rightLegWeight;
         int roll = UnityEngine.Random.Range(0, total);
         int cumulative = 0;
-        if (roll <= headWeight) {
+        if (total == 0 || roll < headWeight) {
             return BodyPartCategoryEnum.Head;
         }
         cumulative += headWeight;
-        if (roll <= leftArmWeight + cumulative) {
+        if (roll < leftArmWeight + cumulative) {
             return BodyPartCategoryEnum.LeftArm;
         }
         cumulative += leftArmWeight;
-        if (roll <= rightArmWeight + cumulative) {
+        if (roll < rightArmWeight + cumulative) {
             return BodyPartCategoryEnum.RightArm;
         }
         cumulative += rightArmWeight;
-        if (roll <= midSectionWeight + cumulative) {
+        if (roll < midSectionWeight + cumulative) {
             return BodyPartCategoryEnum.MidSection;
         }
         cumulative += midSectionWeight;
-        if (roll <= leftLegWeight + cumulative) {
+        if (roll < leftLegWeight + cumulative) {
             return BodyPartCategoryEnum.LeftLeg;
         }
         return BodyPartCategoryEnum.RightLeg;
+    }
+
+    /// <summary>
+    /// Returns the first index whose running weight total is above roll. For rolls from 0 to
+    /// total-1, each index wins on exactly as many rolls as its weight. If every weight is zero,
+    /// index 0 is returned.
+    /// </summary>
+    private static int GetIndexForRoll(List<int> weights, int roll) {
+        int upperBound = 0;
+        for (int i = 0; i < weights.Count; i++) {
+            upperBound += weights[i];
+            if (roll < upperBound) {
+                return i;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -270,19 +287,7 @@
             total += weights[i];
         }
         int roll = UnityEngine.Random.Range(0, total);
-        float cumulative = 0f;
-        int selected = 0;
-        // Cumulative scan: the first index whose running upper bound reaches roll wins. Because
-        // roll is always below total, the last bound always reaches it and the loop always breaks.
-        // If every weight is zero, roll is 0 and index 0 is chosen.
-        for (int i = 0; i < weights.Count; i++) {
-            float upperBound = cumulative + (float)weights[i];
-            if ((float)roll <= upperBound) {
-                selected = i;
-                break;
-            }
-            cumulative += (float)weights[i];
-        }
+        int selected = InjuriesManager.GetIndexForRoll(weights, roll);
         // The index locals map the selected position back to an enum value. The last position in
         // each list has no local and is reached by falling through to the final return.
         if (selected == headIndex) {
@@ -311,16 +316,7 @@
                 total += weights[i];
             }
             roll = UnityEngine.Random.Range(0, total);
-            cumulative = 0f;
-            selected = 0;
-            for (int i = 0; i < weights.Count; i++) {
-                float upperBound = cumulative + (float)weights[i];
-                if ((float)roll <= upperBound) {
-                    selected = i;
-                    break;
-                }
-                cumulative += (float)weights[i];
-            }
+            selected = InjuriesManager.GetIndexForRoll(weights, roll);
             if (selected == skullIndex) {
                 return BodyPartLocationEnum.Skull;
             }
@@ -361,16 +357,7 @@
                 total += weights[i];
             }
             roll = UnityEngine.Random.Range(0, total);
-            cumulative = 0f;
-            selected = 0;
-            for (int i = 0; i < weights.Count; i++) {
-                float upperBound = cumulative + (float)weights[i];
-                if ((float)roll <= upperBound) {
-                    selected = i;
-                    break;
-                }
-                cumulative += (float)weights[i];
-            }
+            selected = InjuriesManager.GetIndexForRoll(weights, roll);
             if (selected == elbowIndex) {
                 return BodyPartLocationEnum.LeftElbow;
             }
@@ -396,16 +383,7 @@
                 total += weights[i];
             }
             roll = UnityEngine.Random.Range(0, total);
-            cumulative = 0f;
-            selected = 0;
-            for (int i = 0; i < weights.Count; i++) {
-                float upperBound = cumulative + (float)weights[i];
-                if ((float)roll <= upperBound) {
-                    selected = i;
-                    break;
-                }
-                cumulative += (float)weights[i];
-            }
+            selected = InjuriesManager.GetIndexForRoll(weights, roll);
             if (selected == elbowIndex) {
                 return BodyPartLocationEnum.RightElbow;
             }
@@ -440,16 +418,7 @@
                 total += weights[i];
             }
             roll = UnityEngine.Random.Range(0, total);
-            cumulative = 0f;
-            selected = 0;
-            for (int i = 0; i < weights.Count; i++) {
-                float upperBound = cumulative + (float)weights[i];
-                if ((float)roll <= upperBound) {
-                    selected = i;
-                    break;
-                }
-                cumulative += (float)weights[i];
-            }
+            selected = InjuriesManager.GetIndexForRoll(weights, roll);
             if (selected == ribCageIndex) {
                 return BodyPartLocationEnum.RibCage;
             }
@@ -481,16 +450,7 @@
                 total += weights[i];
             }
             roll = UnityEngine.Random.Range(0, total);
-            cumulative = 0f;
-            selected = 0;
-            for (int i = 0; i < weights.Count; i++) {
-                float upperBound = cumulative + (float)weights[i];
-                if ((float)roll <= upperBound) {
-                    selected = i;
-                    break;
-                }
-                cumulative += (float)weights[i];
-            }
+            selected = InjuriesManager.GetIndexForRoll(weights, roll);
             if (selected == ankleIndex) {
                 return BodyPartLocationEnum.LeftAnkle;
             }
@@ -516,16 +476,7 @@
                 total += weights[i];
             }
             roll = UnityEngine.Random.Range(0, total);
-            cumulative = 0f;
-            selected = 0;
-            for (int i = 0; i < weights.Count; i++) {
-                float upperBound = cumulative + (float)weights[i];
-                if ((float)roll <= upperBound) {
-                    selected = i;
-                    break;
-                }
-                cumulative += (float)weights[i];
-            }
+            selected = InjuriesManager.GetIndexForRoll(weights, roll);
             if (selected == ankleIndex) {
                 return BodyPartLocationEnum.RightAnkle;
             }
